The Today-screen plugin shows only one time per timer type: when several alarms, or several flight-mode switches, are pending, every time except the earliest is thrown away while the plugin text is built. A user with a morning and an evening alarm has no way to see the second one on the plugin.

The display template should be able to show the other upcoming times of a type, plus how many are pending. It should respect the "today only" plugin mode and mark times on later days so they are not mistaken for today's. Existing templates must render exactly as they do now.

CreatePluginText first fills hash through ScheduleNextTimer, at most one entry per enabled timer. It then folds those entries into two Hashtables keyed by the flag character from GetTimerTypeFlag. timers remembers the timer that owns the earliest time for a flag, and types holds an ArrayList per flag. The fold only ever inserts a strictly earlier time at index 0. Any time that is equal or later is dropped. Each list therefore ends up as a history of successive minima in enumeration order, and nothing downstream reads past index 0. Once the loop finishes, the information about a second alarm of the same type is gone.

The class already points towards a multi-time display. GetTimeStr takes the list and a type argument. With any type other than 0 it sorts the list and emits up to five "HH:mm " entries, yet nothing calls it. The list it was written for never holds more than the minima, and the template has no placeholder that would reach it. The gap is therefore in two places: the list does not keep the data, and the template cannot ask for it.

My plan is to keep every pending time in the per-flag list, with the minimum still at index 0. Two new template placeholders expose the list: %Times% for up to five of the flag's pending times and %Count% for how many are pending. Templates are free text in PluginTextMode and the code substitutes by name, so a template that mentions neither placeholder produces exactly the same string as today.

In the fold, the branch for a strictly earlier time stays as it is. It still updates timers[flag] and inserts at index 0. A new else appends the time instead of discarding it. Index 0 stays the minimum, so the parallel arrays still read the same values: dts[apos] comes from a[0], and the bubble sort compares dts or keys. The timer looked up for %Title% is also unchanged. On a tie the first timer seen keeps the flag, as before, because only a strictly earlier time replaces it. The only difference is that the tied time now also lands in the list. The two comments about the list holding the minimum need rewording so that they describe the list as minimum first, followed by the rest in no particular order. The header comment that says the method "keeps the earliest time per timer-type flag" also needs correcting.

I considered keeping a second Hashtable just for the extra times. The existing list already has the right shape and is already carried through the sort in array. A second table would have to be kept aligned by hand, while the bubble sort already swaps array[j] together with keys and dts. So array[i] is the natural source at render time.

PluginType 0 needs care. In that mode the render loop skips any flag whose earliest time is not today. If %Times% used the full list, a today-only plugin could show a tomorrow time next to today's. Before substituting, I therefore build the pending list. In PluginType 0 it is a fresh ArrayList holding only the entries for which IsToday is true. In any other mode it is array[i] itself. IsToday is a private static of the outer class, and the nested class already calls it as ScheduleTimerCtrl.IsToday, so that call is fine. In PluginType 0 the filtered list always has at least one element, because the earliest time passed the same check a few lines up. %Count% is therefore never 0 there.

GetTimeStr sorts its argument in place. In the non-zero mode that argument is array[i]. By that point dts[i] and keys[i] have already been read and nothing else uses array afterwards, so the reordering is harmless. I would rather not clone the list only to protect a value nobody looks at.

In the list form, a bare "HH:mm" is ambiguous once the plugin shows days beyond today. I change that branch of GetTimeStr so that a time not on the current day is preceded by the GetAliasDate word. For days further out than the relative words cover, that word is the yy-MM-dd fallback. The word is printed only when the day differs from the previous printed time, tracked through IsSameDay. The tracker starts at DateTime.MinValue, which is year 1, so the first non-today time always gets its word. The type-0 branch of GetTimeStr and its five-entry cap stay as they are. The method still appends a space after every time, so the caller trims the end before substituting.

Order of replacement matters a little. The new calls go after the existing chain. "%Times%" does not contain the substring "%Time%", because the "e" is followed by "s" and not by "%". The existing %Time% replacement therefore leaves %Times% intact for the later call. As with the existing placeholders, a title that itself contains a placeholder gets substituted, because %Title% goes first. That behaviour is unchanged and applies equally to the new names.

Here is an example in PluginType 1 with three enabled Alarm timers: today 21:30, tomorrow 07:00 and tomorrow 08:00, with the template "%Time% %Times% (%Count%)". At present the alarm flag '0' keeps only 21:30. The template has no meaning for %Times% and %Count%, so the output entry is "021:30 %Times% (%Count%);". With the new lines the list holds all three times. The rendered entry becomes "021:30 21:30 明天 07:00 08:00 (3);", and the whole string ends with "|" as before.

A second example uses PluginType 0 with the same timers and the template "%Time% %Title%". Before and after, the entry is "021:30 " followed by the title of the 21:30 alarm and ";". The template does not use the new placeholders, and the flag's earliest time and owning timer are identical. If that template used %Count% instead, PluginType 0 would give "1", because the two tomorrow times are filtered out.

Edge cases to keep in mind are these. A flag whose list holds more than five times shows only the first five after sorting, while %Count% still reports the full number. This lets a template say "and more". Equal times from two timers are both listed. FlightMode and BlueTooth with different TurnState go to different flags ('1'/'2' and '3'/'4'), so their lists stay separate. AddSchedule already drops past times and disabled types, so nothing filtered there can reach %Times%.

Callers are not affected in signature. ModifyPluginText still stores whatever CreatePluginText returns, and the example program prints it directly. Tests that build the text from an alarm and a flight-mode timer with a template lacking the new placeholders get the same string.

A test should pin down several things. Two alarms of the same type must both appear in %Times% in ascending order, with %Count% equal to 2. In PluginType 0 a tomorrow time must be excluded from both placeholders. A non-today time must get its day word only once per day. Finally, a template without the new placeholders must produce byte-identical output to the current behaviour, including the earliest-time ordering when sorting by time.

@@ -4,8 +4,9 @@
  * into the text shown by a Today-screen plugin. ScheduleTimer and ScheduleTimerV155 handle only
  * today, while ScheduleNextTimer searches ahead for the next future occurrence; both accept an
  * optional creator and, when it is given, report times to it instead of scheduling anything.
- * CreatePluginText drives ScheduleNextTimer for every timer, keeps the earliest time per
- * timer-type flag, sorts and formats the result. Further helpers register re-initialisation runs
+ * CreatePluginText drives ScheduleNextTimer for every timer, gathers the pending times per
+ * timer-type flag with the earliest first, sorts by that earliest time or by flag and formats
+ * the result. Further helpers register re-initialisation runs
  * for tomorrow's start, system time changes and device start-up, and install or remove the plugin
  * DLL.
  */
@@ -65,9 +66,11 @@
             }
 
             /// <summary>
-            /// Fills hash through ScheduleNextTimer, reduces it to the earliest time per type flag,
-            /// sorts, and renders each flag as its flag character, the filled-in PluginTextMode
-            /// template and a semicolon, with a final '|'.
+            /// Fills hash through ScheduleNextTimer, groups it per type flag keeping every pending
+            /// time with the earliest first, sorts by that earliest time or by flag, and renders each
+            /// flag as its flag character, the filled-in PluginTextMode template and a semicolon,
+            /// with a final '|'. Besides the single-time placeholders the template may use %Times%
+            /// for up to five of the flag's pending times and %Count% for how many are pending.
             /// </summary>
             public string CreatePluginText()
             {
@@ -78,7 +81,8 @@
                     ScheduleTimerCtrl.ScheduleNextTimer(ts, this);
                 }
                 // timers maps a flag to the timer holding the earliest time for that flag; types
-                // maps a flag to a list whose first element is that earliest time.
+                // maps a flag to a list whose first element is that earliest time, followed by the
+                // flag's other pending times in no particular order.
                 Hashtable timers = new Hashtable();
                 Hashtable types = new Hashtable();
                 foreach (DictionaryEntry de in hash)
@@ -99,9 +103,9 @@
                         timeArray = new ArrayList();
                         types.Add(flag, timeArray);
                     }
-                    // Only a strictly earlier time replaces the kept one, and it is inserted at
-                    // index 0; a later time is discarded, so index 0 always holds the minimum for
-                    // the flag.
+                    // Only a strictly earlier time takes over the kept timer, and it is inserted at
+                    // index 0; any other time is appended, so index 0 always holds the minimum for
+                    // the flag and the rest of the list keeps its other pending times.
                     if (timeArray.Count != 0 )
                     {
                         DateTime mindt = (DateTime)timeArray[0];
@@ -109,6 +113,10 @@
                         {
                             timers[flag] = ts;
                             timeArray.Insert(0, dt);
+                        }
+                        else
+                        {
+                            timeArray.Add(dt);
                         }
                     }
                     else
@@ -176,14 +184,31 @@
 
                     if (ts == null)
                         System.Windows.Forms.MessageBox.Show(keys[i].ToString());
+                    // %Times% and %Count% use the flag's pending times, narrowed to today's with
+                    // PluginType 0 so they agree with the filter above; GetTimeStr sorts the list
+                    // in place, which is harmless because dts and keys are already read.
+                    ArrayList pending = array[i];
+                    if (PublicSettings.Instance.PluginType == 0)
+                    {
+                        pending = new ArrayList();
+                        foreach (DateTime pdt in array[i])
+                        {
+                            if (ScheduleTimerCtrl.IsToday(pdt))
+                                pending.Add(pdt);
+                        }
+                    }
+
                     string ss = PublicSettings.Instance.PluginTextMode;
                     string s = keys[i].ToString();
                     // Replace is case-sensitive, so %Date% (two-digit year, month and day padded
                     // with dashes), %DATE% (unpadded month and day) and %DateS% are separate
                     // placeholders; for an entry with flag '0', time 07:05, title Wake and
-                    // template "%Time% %Title%", s becomes "007:05 Wake".
+                    // template "%Time% %Title%", s becomes "007:05 Wake". "%Times%" does not
+                    // contain "%Time%", so it survives to its own replacement; with a second
+                    // alarm at 21:30 today, "%Time% %Times% (%Count%)" gives "007:05 07:05 21:30 (2)".
                     s += ss.Replace("%Title%", ts.Title).Replace("%Date%", String.Format("{0:d2}-{1:d2}-{2:d2}", dt.Year % 100, dt.Month, dt.Day)).Replace("%DATE%", String.Format("{0:d2}年{1}月{2}日", dt.Year % 100, dt.Month, dt.Day)).Replace("%DateS%", GetAliasDate(dt))
-                            .Replace("%Time%", String.Format("{0:d2}:{1:d2}", dt.Hour, dt.Minute)).Replace("%Week%", GetDayOfWeek(dt));
+                            .Replace("%Time%", String.Format("{0:d2}:{1:d2}", dt.Hour, dt.Minute)).Replace("%Week%", GetDayOfWeek(dt))
+                            .Replace("%Times%", GetTimeStr(pending, 1).TrimEnd()).Replace("%Count%", pending.Count.ToString());
                     s += ";";
                     str += s;
                 }
@@ -274,7 +299,9 @@
 
             /// <summary>
             /// With type 0 returns only the first entry's HH:mm; otherwise sorts timeArray in place
-            /// and lists up to five times, each followed by a space.
+            /// and lists up to five times, each followed by a space. In the list form the first
+            /// time of each day other than today is preceded by its GetAliasDate word and a space;
+            /// CreatePluginText uses this form for %Times%.
             /// </summary>
             private string GetTimeStr(ArrayList timeArray, int type)
             {
@@ -287,8 +314,13 @@
                 {
                     timeArray.Sort();
                     int size = 0;
+                    // Starts in year 1, so the first time not on today always gets its day word.
+                    DateTime lastDay = DateTime.MinValue;
                     foreach (DateTime dt in timeArray)
                     {
+                        if (!ScheduleTimerCtrl.IsToday(dt) && !IsSameDay(dt, lastDay))
+                            str += GetAliasDate(dt) + " ";
+                        lastDay = dt;
                         str += String.Format("{0:d2}:{1:d2} ", dt.Hour, dt.Minute);
                         if (++size >= 5)
                             break;
